In the special item race, what an item box gives depends only on the clock at the moment of pickup. A stage built around a fixed item list can therefore repeat one entry and never show another. Let a race setup ask for the player and AI lists to be given out in the order written, starting over after the last entry. Races that do not ask must behave as today.

Both pick methods here do the same thing. They return UNDEFINED for an empty list, and otherwise take the milliseconds since startup modulo the list size. That works as a cheap shuffle, but it keeps no memory between pickups. PlayerItems and AIItems are public lists with a definite order, yet that order has no meaning for whoever fills them. A stage meant to give one item first and another second cannot be expressed, and nothing ensures that every entry turns up at all.

Take PlayerItems with three entries and pickups at 12345 ms and 13245 ms. Both values are divisible by 3, so both pickups give the entry at index 0, and the other two entries depend on later timing. With ordered giving switched on, the same two pickups give index 0 and then index 1, a third gives index 2, and a fourth returns to index 0. With it off, the two pickups still give index 0 twice, because the clock expression is kept as it is.

I make this a public bool on the race, GiveItemsInOrder, defaulting to false, next to the lists it governs. Another SpecialType value would be the wrong home for it: that enum already separates NORMAL from BANANA_AND_FOG, and item order is an independent choice that should combine with either. Since the two methods differ only in the list they read, I move the choice into one private helper that takes the list and a position by reference. AIGetItemId and PlayerGetItemId keep their signatures and simply pass their own list and position, so the two sides cannot drift apart in how they choose.

The positions must be separate, otherwise an AI pickup would make the player skip an entry. All AI cars share one position, so together they walk through AIItems; a position per car would need a lookup keyed on aiCar, which seems too much for this option, and the field comment states the sharing. The empty-list check stays ahead of both modes. The position is compared with the current Count before each read, so a list that becomes shorter during a race starts over instead of reading past its end. Positions start at zero with each race object. If an object is ever reused for a second race, the order would carry on from where it stopped; probably each race builds its own, but that is worth checking.

Ordered giving also assumes one call per pickup, since each call moves the position forward. The item-box hook and the base class probably behave that way, and I still have to confirm it. A test should pin down the sequence for a three-entry list including the return to the first entry, the independence of the player and AI positions, UNDEFINED for an empty list in both modes, and a list shortened between two pickups.

@@ -804,6 +804,17 @@
         public List<RaceItemId> PlayerItems = new List<RaceItemId>();
         public List<RaceItemId> AIItems = new List<RaceItemId>();
 
+        /// <summary>
+        /// When true, PlayerItems and AIItems are given out in list order, starting over after the
+        /// last entry. When false, the clock at the moment of pickup selects the entry.
+        /// </summary>
+        public bool GiveItemsInOrder = false;
+
+        // Next positions for GiveItemsInOrder. All AI cars share one position, so together they walk
+        // through AIItems.
+        private int nextPlayerItem = 0;
+        private int nextAIItem = 0;
+
         public override void OnCarLoadFinish(CarView v)
         {
             base.OnCarLoadFinish(v);
@@ -822,19 +833,32 @@
 
         protected override RaceItemId AIGetItemId(CarState aiCar)
         {
-            if (AIItems.Count == 0)
+            return PickFromList(AIItems, ref nextAIItem);
+        }
+
+        RaceItemId PlayerGetItemId()
+        {
+            return PickFromList(PlayerItems, ref nextPlayerItem);
+        }
+
+        /// <summary>
+        /// An empty list yields UNDEFINED. nextIndex is only read and moved when GiveItemsInOrder is
+        /// set.
+        /// </summary>
+        private RaceItemId PickFromList(List<RaceItemId> items, ref int nextIndex)
+        {
+            if (items.Count == 0)
                 return RaceItemId.UNDEFINED;
+            if (GiveItemsInOrder)
+            {
+                // Checked against the current size, so a list shortened during the race starts over.
+                if (nextIndex >= items.Count)
+                    nextIndex = 0;
+                return items[nextIndex++];
+            }
             // The pick comes from milliseconds since startup modulo the list size. For example,
-            // 12.3456 s gives 12345, and with 4 items 12345 % 4 selects index 1. An empty list
-            // yields UNDEFINED.
-            return AIItems[(int)(UnityEngine.Time.realtimeSinceStartup * 1000) % AIItems.Count];
-        }
-
-        RaceItemId PlayerGetItemId()
-        {
-            if (PlayerItems.Count == 0)
-                return RaceItemId.UNDEFINED;
-            return PlayerItems[(int)(UnityEngine.Time.realtimeSinceStartup * 1000) % PlayerItems.Count];
+            // 12.3456 s gives 12345, and with 4 items 12345 % 4 selects index 1.
+            return items[(int)(UnityEngine.Time.realtimeSinceStartup * 1000) % items.Count];
         }
 
         protected void OnAffectedByItem(RaceItemId id, CarState car, ItemCallbackType type, object param)
